The ResourceEntities view is awkward to work with between two server updates. A caller who wants one more reference, or one fewer, has to rebuild the whole ResourceEntity array by hand and cope with it being null. And when a server update carries no references at all, the view goes on showing the old ones, local changes included. Let callers add a single reference at the end, refusing null, and take out one they hold, learning whether it was there. Order must be kept, and after an update the view should show only what the server sent, null when it sent none.

The view keeps its references in a plain array, _resourceEntity, and exposes it through the ResourceEntity property. An array suits a snapshot that is read, but it is a poor fit for changing one entry. A caller who wants to append must first ask whether the array is null, allocate one that is a slot longer, copy, fill the last slot and assign the result back. Taking an entry out is worse, because the caller has to close the gap as well without upsetting the order.

The second half of the problem sits in PopulateFromSchemaObject. The comment there says it plainly: only a non-null array replaces the field, and when the server sent none, the field keeps whatever it held. For a freshly constructed view that is harmless, since the field starts out null. For a view that is populated again it means the old references survive an update that says there are none.

The two belong together. As soon as adding a reference is a one-line call, views with local changes become more common, and the rule of keeping old values would let such a change pass for server state after an update without references. Easy editing needs a clear point at which local edits end, and applying a schema object is the natural one. That is already how it works when the array is present, because a new array is then allocated; only the null case differs.

For the update I set the field to null before the existing null check. When the schema object has an array, the code that follows allocates and fills it as before. When it has none, null is what remains. An else branch after the loop would give the same result, but clearing first keeps the rule and its comment in one place. I choose null and not an empty array because a new view built from such a schema object holds null too, so a refreshed view and a new one then agree.

For the editing side I add two public methods, AddResourceEntity and RemoveResourceEntity. The obvious alternative is to turn the backing field into a list and leave the property as a facade. I reject that because the property type is an array that callers may write into by index. A getter producing a fresh copy from a list would silently drop such writes. Keeping the array as the only storage leaves that usage alone.

Both methods read and assign through the ResourceEntity property and not through the field. The property is virtual, so a derived view that overrides it still sees the edits. Each successful call assigns a new array and leaves the previous one untouched. A caller looping over an array it read earlier therefore does not have it change underneath, and the comment on the property says so, since someone holding the old array has to read the property again.

Take a view holding a and b. Today, if a schema object without a ResourceEntity array is applied, the field still holds a and b. Under the new lines the field is null afterwards. If the schema object brings one reference instead, both versions allocate an array of length one, so nothing changes in that case.

For the editing path, start again from a and b. Adding c computes a count of 2, allocates three slots, copies two and puts c at index 2, giving a, b, c. Removing b finds it at index 1, copies one element before it and one after it, and leaves a, c. Starting from null, adding a uses a count of 0 and yields an array holding just a, so the caller no longer needs a null check. Removing anything while the property is null returns false.

Removal matches by object identity. I could use Array.IndexOf, but that goes through Equals, and I would have to check what ResourceReference does there before promising anything about it. Identity is easy to state: the caller passes the view it got from ResourceEntity or added itself. The price is that a view kept from before a server update will probably not match, because the update converts the schema references again. The return value makes that visible to the caller. If the same view is in the array twice, only the first occurrence goes.

Adding null throws ArgumentNullException. The header comment says that GetSchemaObject asks each ResourceReference view for its own schema object, so a null slot would only fail later and further from its cause. Removal does not reject null; it finds nothing in a normal array and returns false, and it can clear a null slot that someone assigned through the property. Removing the last remaining reference leaves an empty array, not null, which keeps an emptied list distinct from one the server never sent.

Vdc and AdminVdc both call GetSchemaObject on their ResourceEntities when they build their own schema objects, so what the view holds travels outward with them. Their calls compile as they do now, as no existing signature changes. What they can notice is that a view updated without references no longer passes old ones along. I regard that as the point of the work, though it is worth checking that no code populates a view from a deliberately partial schema object and counts on the old entries surviving.

Tests should pin down the update rule first: populate with two references, populate again with a null array, and expect ResourceEntity to be null; then repeat with a local addition in between. For editing, I would cover adding to null and to a filled array, removing the first, middle and last entry with the order checked, removing an unknown view, and the exception for null. One more should hold on to the array from before an addition and confirm that its length and contents are unchanged.

@@ -2,9 +2,13 @@
  * Turns a ResourceEntitiesType from the server into a view whose ResourceEntity array holds
  * ResourceReference views, and rebuilds the schema form from the current properties.
  * PopulateFromSchemaObject lets the base fill in the extension data, converts each schema
- * reference in order, and then calls AfterUpdateFromServer. GetSchemaObject reverses this by
+ * reference in order, and then calls AfterUpdateFromServer. A schema object without a
+ * ResourceEntity array clears the one held here. Between two updates, AddResourceEntity and
+ * RemoveResourceEntity change the array one reference at a time. GetSchemaObject goes the
+ * other way, from the current properties to a schema object, by
  * asking each ResourceReference view and each extension view for its own schema object.
  */
+using System;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -14,8 +18,8 @@
     public class ResourceEntities : VCloudExtensible
     {
         /// <summary>
-        /// Null until a schema object with a ResourceEntity array is applied or the property is
-        /// set.
+        /// Null when the last schema object applied had no ResourceEntity array, until the
+        /// property is set or a reference is added.
         /// </summary>
         private ResourceReference[] _resourceEntity;
 
@@ -45,8 +49,9 @@
 
             ResourceEntitiesType schemaObject = (ResourceEntitiesType)schemaObjectData;
 
-            // Only a non-null array replaces the field. When the server sent none, the field keeps
-            // whatever it held.
+            // The field always follows the schema object. When the server sent no array, earlier
+            // references and local edits are dropped and the field stays null.
+            this._resourceEntity = null;
             if (schemaObject.ResourceEntity != null) {
                 this._resourceEntity = new ResourceReference[schemaObject.ResourceEntity.Length];
                 for (int i = 0; i < schemaObject.ResourceEntity.Length; i++) {
@@ -72,6 +77,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The references in server order, or null when there is no list. AddResourceEntity and
+        /// RemoveResourceEntity assign a new array here, so an array read earlier does not change.
+        /// </summary>
         public virtual ResourceReference[] ResourceEntity
         {
             get
@@ -86,6 +95,55 @@
 
         #endregion
 
+
+        #region Editing
+
+        /// <summary>
+        /// Adds a reference at the end of ResourceEntity, creating the array if it is null.
+        /// </summary>
+        /// <param name="resourceEntity">The reference to add. Must not be null.</param>
+        public void AddResourceEntity(ResourceReference resourceEntity)
+        {
+            if (resourceEntity == null) {
+                throw new ArgumentNullException("resourceEntity");
+            }
+
+            ResourceReference[] current = this.ResourceEntity;
+            int count = (current != null) ? current.Length : 0;
+            ResourceReference[] updated = new ResourceReference[count + 1];
+            if (current != null) {
+                Array.Copy(current, updated, count);
+            }
+            updated[count] = resourceEntity;
+            this.ResourceEntity = updated;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a reference from ResourceEntity. The others keep their
+        /// order. Removing the last one leaves an empty array.
+        /// </summary>
+        /// <param name="resourceEntity">The same view object that ResourceEntity holds.</param>
+        /// <returns>True if the reference was found and removed.</returns>
+        public bool RemoveResourceEntity(ResourceReference resourceEntity)
+        {
+            ResourceReference[] current = this.ResourceEntity;
+            if (current == null) {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++) {
+                if (object.ReferenceEquals(current[i], resourceEntity)) {
+                    ResourceReference[] updated = new ResourceReference[current.Length - 1];
+                    Array.Copy(current, 0, updated, 0, i);
+                    Array.Copy(current, i + 1, updated, i, updated.Length - i);
+                    this.ResourceEntity = updated;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
 
         /// <summary>
         /// Gets a schema object.
